GetThirdPartyWorkMapListV3 can return misleading sites. A keyword or a supervision-report parameter matches any past report, so a site appears because of an outdated report and carries that report's distance, not its latest. We want both to judge each active event by its newest report only; an event whose older reports alone match should no longer be listed. Choosing 全部 should also mean no restriction for every parameter, whereas today a parameter without its own label handling is compared literally with 全部. Please tidy the duplicated column lookup there too. Signature and other filters stay as they are.

GetThirdPartyWorkMapListV3 is meant to show where construction stands now, and its query numbers the rows of each event by t3_上报时间, newest first. The trouble is the order of operations. The event table t1 is left joined to 工单流程状态表 and then to 第三方施工监管表, so one event becomes as many rows as it has work orders and reports. Every filter is appended to the where clause of that inner select, so it removes rows before the numbering happens. The numbering then picks the newest of whatever survived.

For a condition on t1 this does no harm, because all rows of one event share the same t1 values and either all survive or none do. For a condition on t3 it changes the meaning. The keyword tests t3.施工动态, and a parameter found only in the supervision table adds a condition on t3 as well. In both cases the newest report can be filtered out while an older one stays and becomes number one.

A small example makes this concrete. Suppose an active event has a report from 10 May with 施工动态 回填 and 施工点与管道距离 5, and one from 2 May with 施工动态 开挖 and distance 2. No field of the event itself contains 开挖. With the keyword 开挖, the present condition drops the May 10 row, the May 2 row ranks first, and the event comes back with distance 2. The reader of the map sees a site that is no longer being dug and a distance that has since been superseded.

With the new join the same keyword sees only the May 10 report. Its text is 回填, nothing on the event matches, and the event is not returned. With the keyword 回填 the event is returned with distance 5, which is also what the present query gives, so a match on the current report behaves as before. That difference is the one thing callers notice about the keyword, and it is deliberate: a list of current sites should not be selected by stale text.

I consider moving the t3 conditions outside the ranking, into the outermost where. That is awkward here, because a parameter may name any column of the supervision table while the inner select exposes only a handful of them under fixed names. I would have to widen that select on demand and split the conditions into two strings. It also separates the keyword's or-list, which mixes t1 and t3 columns in one pair of brackets.

Ranking the reports before they are joined is simpler. The t3 alias becomes a derived table that joins the work orders to the reports, numbers them per event by 上报时间 descending, and is attached only where that number is 1. Because it carries every report column, every condition that says t3.something still reads the same and now means the newest report. The t2 alias disappears from the outer level, which is safe because the selected columns and the conditions use only t1 and t3.

The join has to stay a left join, and the number test has to sit in its on clause and not in the where. An event without any report then still gets one row with null report columns, as it does today, and an unfiltered call still lists it. Put into the where, the test would quietly turn the join into an inner one. I leave the outer numbering alone too: if an event number ever occurs twice in the event table, it is still what keeps one row for it.

There are small ordering details to respect. SQL Server sorts nulls last in a descending order, so a report without a time loses to any report with one, as now. Today such a report can also tie with a work order that has no report at all, and which of the two wins is arbitrary. Inside the derived table the join between work orders and reports is an inner one, so the empty row no longer competes. Two reports with the very same time remain an arbitrary choice, as they are today.

The second defect is the 全部 option. The comment beside 是否交底 says that the parameter list offers it, and there it happens to match neither 是 nor 否, so nothing is added. 管线类型 has its own branch that skips it. The final else has neither protection: it looks up the name as a column and compares whatever value arrives. With paramName 管控级别 and paramValue 全部, the present lines append a condition that t1.[管控级别] equals 全部, and unless some event really stores that word the list comes back empty, the opposite of what the option says.

I want one rule at the top of the loop instead of a further special case. If the value is 全部, the loop moves on to the next pair, whatever the parameter is. For 管控级别 the same call then adds no condition and returns every active event that the keyword allows. The 管线类型 branch for 全部 can never be reached after that, so it goes, and the note on 是否交底 needs rewording since 全部 no longer arrives there. The cost is that a stored value of exactly 全部 can no longer be searched for, which fits the label's meaning.

The check has one trap. Names and values are paired by position, and a value list shorter than the name list throws when the missing value is read. A name that belongs to neither table is the exception, because its value is never read today. If the new check read paramValues[i] unconditionally, such a call would start to throw. So I test i against paramValues.Length first, and the later reads fail or succeed exactly where they do now. The alias test also comes before the value is read in the last branch, for the same reason.

The last branch also runs the same syscolumns count twice, once per table, with its own variables, error check and loop, and then builds almost the same condition twice. Once t3 means the newest report, the only real question is which alias owns the column, so I put that into a private helper that answers t1, t3 or null. It asks the event table first, which keeps today's precedence when both tables have a column of that name, and it throws with the helper's message on a failed query as the branch does now. When the event table has the column, the second query is no longer needed and is not sent. The value still goes through EscapeSql and the name through QuoteIdentifier.

Compatibility looks manageable. The REST layer passes keyWord, paramName and paramValue straight through, and neither the signature nor the result type changes. What still has to be checked is the cost of ranking all reports before the event filter applies. The optimiser can probably restrict by event number, since that is the partition column, but on a large supervision table the plan deserves a look. The two aliases inside the derived table, t2_事件编号 and rn3, must also not collide with real columns of 第三方施工监管表, which I think very unlikely.

A test should use one event with the two reports above and pin down that 开挖 returns nothing, 回填 returns the event with distance 5, and an empty keyword also returns distance 5. A parameter that exists only in the supervision table should follow the same pattern. An event with no report must still appear when nothing is filtered. For 全部, I would call with 管控级别 and with 管线类型 and expect the same list as with no parameters, and I would pair an unknown name with a missing value and expect no exception.

@@ -41,6 +41,30 @@
         private static string QuoteIdentifier(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Tells which table of the GetThirdPartyWorkMapListV3 query owns a column: t1 for the event
+        /// table, t3 for the newest supervision report, or null when neither has it. The event table
+        /// is asked first, so it wins when both tables have a column of that name.
+        /// </summary>
+        private static string FindFilterAlias(string columnName)
+        {
+            string[] tableNames = { "第三方施工事件表", "第三方施工监管表" };
+            string[] aliases = { "t1", "t3" };
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                string errMsg = "";
+                string sql = "select count(*) as Count from syscolumns where id=OBJECT_ID('" + tableNames[i] + "') and name ='" + EscapeSql(columnName) + "'";
+                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
+                if (dt == null || !string.IsNullOrEmpty(errMsg))
+                    throw new Exception(errMsg);
+                // count(*) always returns exactly one row, and a column name is unique within one
+                // table, so the count is either 0 or 1.
+                if (Convert.ToInt32(dt.Rows[0]["Count"]) == 1)
+                    return aliases[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -295,19 +319,23 @@
             // Filters the active event list by a keyword and by comma-separated name and value
             // pairs taken from GetThirdPartyWorkParameterList. Known names are translated from
             // display labels into conditions. Any other name is looked up as a column of the event
-            // table or the supervision table and matched exactly.
+            // table or the supervision table and matched exactly. Report columns are always judged
+            // on the newest report of the event, and the value 全部 never restricts anything.
             ResultsEx<ThirdPatryEventInfo> result = new ResultsEx<ThirdPatryEventInfo>();
             string errMsg = "";
             string sql = @"select a.* from ( select t.*, row_number() over (partition by t.t1_事件编号 order by t3_上报时间 desc) rn from 
                           (select t1.ID,t1.事件编号 as t1_事件编号,t1.事件状态,t1.施工点名称,t1.施工地点,t1.施工单位,t1.施工方联系人,t1.施工方联系人电话,
                            t3.施工进度,t3.施工动态,t3.施工点与管道距离,t1.是否完成交底,t1.坐标位置,t3.现场照片,t1.管控级别,t3.上报时间 as t3_上报时间
                            from 第三方施工事件表 t1 
-                           left join 工单流程状态表 t2 on t1.事件编号=t2.事件编号
-                           left join 第三方施工监管表 t3 on t2.工单编号=t3.工单编号
+                           left join (select r.*,f.事件编号 as t2_事件编号,
+                                      row_number() over (partition by f.事件编号 order by r.上报时间 desc) rn3
+                                      from 工单流程状态表 f
+                                      join 第三方施工监管表 r on f.工单编号=r.工单编号) t3
+                           on t1.事件编号=t3.t2_事件编号 and t3.rn3=1
                            where t1.事件编号 != '' and t1.事件状态 in ('待处理','待审核','处理中') and 1=1";
-            // The keyword also searches the report-level t3.施工动态, and it is applied before the
-            // ranking. When only a report's text matches, the row kept is the newest matching
-            // report rather than the newest report.
+            // t3 holds only the newest report of each event, and the left join keeps events that
+            // have no report. The keyword also searches the report-level t3.施工动态, so text that
+            // occurs only in an older report does not make the event match.
             if (!string.IsNullOrWhiteSpace(keyWord))
             {
                 string safeKeyWord = EscapeSql(keyWord);
@@ -326,13 +354,16 @@
                 // as 干管 and once as 支管 returns no rows.
                 for (int i = 0; i < paramNames.Length; i++)
                 {
+                    // 全部 is the first option of every list and means no filter, whatever the
+                    // parameter is. The length test leaves a missing value to the branches below.
+                    if (i < paramValues.Length && paramValues[i].Equals("全部"))
+                        continue;
                     //各个参数进行判断筛选
                     if (paramNames[i].Equals("是否交底"))
                     {
                         if (!String.IsNullOrWhiteSpace( paramValues[i]))
                         {
-                            // Only 是 and 否 are acted on. The 全部 option offered by the parameter
-                            // list matches neither, so it adds nothing.
+                            // Only 是 and 否 are acted on; any other label adds nothing.
                             if (paramValues[i].Equals("是"))            //是
                             {
                                 sql += " and t1.是否完成交底 ='是'";
@@ -435,12 +466,6 @@
                             {
                                 sql += " and t1.管线类型 = '庭院'";
                             }
-                            else if (paramValues[i].Equals("全部"))
-                            {
-                                // "全部" means no filter for pipe type; continue skips to the next
-                                // parameter.
-                                continue;
-                            }
                             else
                             {
                                 // Any other pipe-type label is compared literally, so a new type
@@ -454,47 +479,14 @@
                     {
                         //其他参数判断
                         //获取是该参数在哪个表存在
-                        string sql_sdSG = "select count(*) as Count from syscolumns where id=OBJECT_ID('第三方施工事件表') and name ='" + EscapeSql(paramNames[i]) + "'";
-                        DataTable dt_sdSG = DatabaseHelper.Instance.ExecuteDataTable(sql_sdSG, out errMsg);
-                        if (dt_sdSG == null || !string.IsNullOrEmpty(errMsg))
-                            throw new Exception(errMsg);
-                        int sd_SG = 0;
-                        // count(*) always returns exactly one row, so the loop simply reads that
-                        // single count.
-                        foreach (DataRow dr in dt_sdSG.Rows)
+                        string alias = FindFilterAlias(paramNames[i]);
+                        // A name found in neither table adds nothing, and neither does a blank
+                        // value, just as for the named parameters above.
+                        if (alias != null && !String.IsNullOrWhiteSpace(paramValues[i]))
                         {
-                            //第三方施工事件表
-                            sd_SG = Convert.ToInt32(dr["Count"]);
-                        }
-                        string sql_sdJG = "select count(*) as Count from syscolumns where id=OBJECT_ID('第三方施工监管表') and name ='" + EscapeSql(paramNames[i]) + "'";
-                        DataTable dt_sdJG = DatabaseHelper.Instance.ExecuteDataTable(sql_sdJG, out errMsg);
-                        if (dt_sdJG == null || !string.IsNullOrEmpty(errMsg))
-                            throw new Exception(errMsg);
-                        int sd_JG = 0;
-                        foreach (DataRow dr in dt_sdJG.Rows)
-                        {
-                            //第三方施工监管表
-                            sd_JG = Convert.ToInt32(dr["Count"]);
-                        }
-                        // Checking against 1 works because a column name is unique within one
-                        // table, so the count is either 0 or 1.
-                        if (sd_SG == 1)
-                        {
-                            // A blank value for a column parameter adds nothing, just as it does
-                            // for the named parameters above.
-                            if (!String.IsNullOrWhiteSpace( paramValues[i]))
-                            {
-                                // The column name is bracket-quoted and the value quote-escaped,
-                                // since both come from the request.
-                                sql += " and t1." + QuoteIdentifier(paramNames[i]) + " = '" + EscapeSql(paramValues[i]) + "'";
-                            }
-                        }
-                        else if (sd_JG == 1)
-                        {
-                            if (!String.IsNullOrWhiteSpace(paramValues[i]))
-                            {
-                                sql += " and t3." + QuoteIdentifier(paramNames[i]) + " = '" + EscapeSql(paramValues[i]) + "'";
-                            }
+                            // The column name is bracket-quoted and the value quote-escaped,
+                            // since both come from the request.
+                            sql += " and " + alias + "." + QuoteIdentifier(paramNames[i]) + " = '" + EscapeSql(paramValues[i]) + "'";
                         }
                     }
                 }
